Cancelling a certificate collection or creating a certificate record can mark the wrong person if the operator opens another attendee before the server answers. The new certificate status should appear only on the attendee it was requested for. The reported success or failure must stay the same.

Both methods take `attendee` from the view, await a model call built from that attendee, and on success call `UpdateAttendeeCertificateStatus` with only a status code. The call carries no attendee, so the view probably applies the code to whoever it shows at that moment. An await gives control back to the UI, so the operator can load someone else before the answer arrives. The cause is that the code treats the attendee from before the await as the one on screen after it.

Suppose cancellation starts for an attendee with `AttendeeId` 101 and the view shows 102 when `CancelCollectCertificateAsync` returns true. Today `res` alone decides, so status "3" goes to the view while it shows 102. With the new condition, `current.AttendeeId` is 102, the comparison with 101 fails, and the view is left alone. If the view still shows 101, "3" is written as before. Certificate creation behaves the same way with status "4".

I compare `AttendeeId` rather than object references. The view may have reloaded the same person into a new object in the meantime, and that person should still get the status. Passing the id into `UpdateAttendeeCertificateStatus` would also work, but it changes the view's interface and everything that implements it, which is too much for this problem. The check assumes that an `AttendeeId` identifies one person across the events this client opens, which still has to be confirmed.

The view may also have been emptied, so `current` needs a null test before its id is read. In the creation method `attendee` can be null, but then `res` is false and the condition stops before touching it. Both methods must keep returning `res` even when the status is skipped, because the server operation did succeed and the detail view awaits the result of `CreateCertificateRecordAsync`. Tests should swap the view's `DataContext` while the model call is pending, then check that no status is written and the result is still true. A second case should replace it with a new object that has the same id and expect the status to be written.

@@ -62,9 +62,11 @@
                 // This call passes attendee.BventId, whereas the other two methods in this file
                 // use MainBventId.
                 var res = await this.AttendeeModel.CancelCollectCertificateAsync(attendee.BventId, attendee.AttendeeId);
-                if (res)
+                // The view may have moved on to another attendee while the call was running, and
+                // status "3" belongs only to the attendee whose collection was cancelled.
+                var current = this.CheckinAttendeeDetailView.DataContext;
+                if (res && current != null && current.AttendeeId == attendee.AttendeeId)
                 {
-                    // Status "3" is written to the view only when the model reports success;
                     // PrintWorker_PrintSuccessed writes the same code after a successful print.
                     this.CheckinAttendeeDetailView.UpdateAttendeeCertificateStatus("3");
                 }
@@ -101,9 +103,12 @@
                 };
                 res = await this.ExhibitorModel.BatchCreateCertificateRecordAsync(commands);
             }
-            if (res)
+            // The view may have moved on to another attendee while the record was being created.
+            var current = CheckinAttendeeDetailView.DataContext;
+            if (res && current != null && current.AttendeeId == attendee.AttendeeId)
             {
-                // Status "4" is set only after the batch create returns true.
+                // Status "4" is set only after the batch create returns true, and only while the
+                // view still shows the attendee the record was created for.
                 CheckinAttendeeDetailView.UpdateAttendeeCertificateStatus("4");
             }
             return res;
